The combo-box prompt ignores the value the caller passes in. The list opens with nothing selected, even when that value is one of the entries. Pressing OK (or Enter) without choosing anything returns an empty string, which looks like a real answer. The dialog should open with the caller's current choice already selected, and it should only accept OK once an entry is chosen.

InputComboBox sets comboBox.Text = value before any items exist. It then fills the list from nameList and switches the style to ComboBoxStyle.DropDownList. In that style the box can only show a selected item, and nothing ever sets SelectedIndex, so the dialog opens blank. InputTextBox deliberately pre-fills its box with the incoming value as a default. The combo variant promises the same through its ref parameter but does not deliver it. Nothing stops the user either. buttonOk is always enabled and is the AcceptButton, so OK or Enter with no selection sets value to comboBox.Text, which is an empty string. A caller cannot tell that apart from a deliberate answer, because the only special value it checks is "User pressed cancel button".

The fix goes right after the list is populated and the style is fixed. At that point the items exist, so comboBox.FindStringExact(value) can locate the caller's entry, and its index can become SelectedIndex. FindStringExact matches whole entries without regard to case, which suits picking a previous answer back out of the list. I considered leaning on the existing comboBox.Text assignment, but it runs before any items are added and before the style changes, so it cannot select anything reliably. I leave that line alone rather than risk changing how the text is handled. For the empty-answer problem I would rather disable buttonOk while SelectedIndex is negative, and re-evaluate it in a SelectedIndexChanged handler. Rejecting the empty result after ShowDialog returns would mean reopening the form. A disabled AcceptButton simply does not fire on Enter, so the dialog stays up until the user chooses an entry or cancels.

Edge cases follow from this. If value is not in nameList, or is empty, FindStringExact gives -1. Nothing is preselected and OK starts disabled, so the user must pick. If nameList is empty, OK can never be enabled and Cancel is the only way out. Before, OK returned "" in that case, and now it returns "User pressed cancel button". A caller will notice this: OK can no longer produce an empty string. Cancel, Esc and the window's close box behave exactly as before. The summary comment on InputComboBox should describe the preselection and the OK rule.

Take nameList "Maths", "Science" with value "science". Today the dialog opens blank, and pressing Enter straight away returns "". With the change, "Science" is selected at index 1, OK is enabled, and pressing Enter returns "Science". With value "History", today's Enter returns "". Now OK is disabled, Enter does nothing, and picking "Maths" enables OK, which then returns "Maths".

A test should pin down four things: the selected index after opening for a matching value, in both exact and different case; OK disabled for a non-matching value; OK enabled after a selection change; and the unchanged Cancel string.

@@ -131,6 +131,8 @@
         /// iFormAdditionalHeightAdjustment moves the combo and buttons down and grows the form by
         /// the same amount. For example, 20 puts the combo at y 56, the buttons at y 92 and the
         /// client height at 127.
+        /// The incoming value is preselected when it matches a nameList entry (ignoring case), and
+        /// OK stays disabled while nothing is selected, so OK never returns an empty string.
         /// </summary>
         public string InputComboBox(string title, string promptText, ref string value,
           List<string> nameList, int iFormAdditionalHeightAdjustment)
@@ -171,6 +173,23 @@
             // DropDownList prevents free typing, so the user can only pick one of the nameList
             // entries.
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // Offer the incoming value as the default choice when it is one of the entries, the
+            // same way InputTextBox pre-fills its box.
+            int iPreselectIndex = comboBox.FindStringExact(value);
+            if (iPreselectIndex >= 0)
+            {
+                comboBox.SelectedIndex = iPreselectIndex;
+            }
+
+            // OK (and Enter, through AcceptButton) only works once an entry is selected; with an
+            // empty nameList only Cancel can close the dialog.
+            buttonOk.Enabled = (comboBox.SelectedIndex >= 0);
+            comboBox.SelectedIndexChanged += delegate (object sender, EventArgs e)
+            {
+                buttonOk.Enabled = (comboBox.SelectedIndex >= 0);
+            };
+
             buttonOk.BackColor = System.Drawing.Color.LightGreen;
             buttonCancel.BackColor = System.Drawing.Color.LightSalmon;
 
